The load, sort, wrap-round and regrouping paths are the ones we want to make faster next. Today the tests only feed them a handful of entries: three library records, three scores, a three-item list and four frame hits. At that size a faster load loop, a different sort or a quicker per-video lookup could reorder records, mix up ties between score and name, or misplace a merged total without any test noticing. Before that tuning starts, each of these paths needs a check at a size closer to real use, with results that are exact and easy to trace.

The hot paths in this program are the ones that run once per frame or once per record. These are the library load that reads every signature back, the numeric sort of a results list, the ImageList70 walk over a folder of images, and the regrouping of frame hits into per-video entries in VideoMatchingResults_1N. Each of them is a natural target for speed work. Each is covered today by one test with three or four entries. A test that small cannot tell a correct rewrite from one that only works for short inputs. So before any of these paths is changed, I want them pinned down at realistic sizes with results that can be worked out by hand.

For the library, the existing round-trip test ends by checking that three records come back and that CurrentItem is null past the end. I add a second round trip with fifty records, all built through the same signature helper with seeds 1 to 50. They go through the same steps the program uses: load the empty seed file, clear, add, then backup. The file must start with "50\r\n357\r\n", which follows the existing "3\r\n357\r\n" pattern. Loading it back must give a primary count of 50, a list length of 50, and every record in saved order with its ID and data unchanged.

The seeds keep the data distinct. Value i of seed s is (s * 31 + i * 7) % 256, so two seeds give the same array only if they differ by a multiple of 256. Seeds 1 to 50 never do, so a load that skips or duplicates a record shows up as a data mismatch and not only as a wrong count. I leave the secondary count out of this test. What clear does to it is probably simple, but the existing tests do not pin it, and this case is about the load.

The sort matters most. The existing case uses 9, 100 and 95, which catches string ordering but only in one arrangement. I want two hundred distinct scores, 0 to 199, fed in the scrambled order i * 37 % 200. Because 37 and 200 share no factor, that sequence hits every value exactly once. For i = 1 it gives 37, for i = 6 it gives 22, and for i = 200 it would wrap back to 0. After sorting, position i must hold n - 1 - i. So position 0 holds "199", position 180 holds "19", and position 198 holds "1". The list is full of strings like "19", "199" and "1" whose string order differs from their numeric order. Alongside each score I check the ID "id" + score and the key name "key" + score. A faster sort that swaps only the score array and leaves the parallel arrays behind would then fail at once.

For ImageList70, the existing test shows that getFirst resets to the first item and that stepping back from it wraps to the last item. I add a hundred items "f0" to "f99". The test calls getFirst, then getNext 99 times, each of which must return the next item in order. One more getNext must come back to "f0". Two getPrevious calls from there must give "f99" and then "f98". That matches the small case, where getFirst followed by getPrevious gives "c", the last item. It would catch an off-by-one in any index arithmetic a faster walk might introduce.

Regrouping is the path where a lookup per insert is most likely to be replaced. Today insertElement probably scans the stored entries for a matching path and name, though that still has to be checked. The existing test shows the contract: hits with the same path and name add their scores together, entries come out in first-seen order, and a merged entry keeps the ID of its first hit. I add three hundred hits cycling through v0.avi, v1.avi and v2.avi under /v/, with hit i scoring i. Capacity equals the number of hits, as in the existing test.

The totals follow from the data. Video k gets the hits 3j + k for j from 0 to 99, so its total is 3 * 4950 + 100 * k. That gives 14850 for v0.avi, 14950 for v1.avi and 15050 for v2.avi. Its first hit is hit k, so its ID must be "v" + k + "_" + k as six digits + "_00". For example, video 2 must report ID v2_000002_00, not v2_000299_00. getN must be 3, although 300 inserts went in.

I considered making the sizes much larger, in the thousands, to look more like a long video. The library may carry limits I have not checked, and a test that fails for capacity reasons would say nothing about correctness. Fifty records, two hundred scores, a hundred list items and three hundred hits are enough to expose ordering and bookkeeping mistakes while keeping each test quick. Every test still writes into its own fresh folder from tempDir, so the new ones share no files with the old.

No existing check is loosened or removed; the new cases sit next to the tests they extend. The header comment at the top of the file lists what the tests cover, so it gains a sentence saying that these paths are also run at larger sizes. Everything the new tests call is already called the same way in the file: the signature and results helpers, ImageLibrary's load, clear, addSignature and backup, SignatureList, Results_1N.sort, ImageList70, VideoMatchingResults_1N and TheElement.

@@ -2,7 +2,9 @@
  * xUnit tests of the data side without images. They cover library files written by backup and read
  * back by load, loading rules and limits, numeric sorting of results, wrap-round of ImageList70,
  * regrouping frame hits into per-video entries, the video report steps, and refusal of a parameter
- * set. Signatures are built by hand from a fixed number pattern, and each test writes into its own
+ * set. The load, sort, wrap-round and regrouping paths are also run at sizes nearer real use, so a
+ * faster version of any of them must give the same results. Signatures are built by hand from a
+ * fixed number pattern, and each test writes into its own
  * fresh temporary folder, so runs share no files.
  */
 using System;
@@ -108,6 +110,43 @@
 		}
 
 		[Fact]
+		public void ManyRecordsSurviveBackupAndLoadInOrder()
+		{
+			string d = tempDir();
+			// Seeds 1 to 50 give fifty distinct data arrays, so a skipped or doubled record shows
+			// as a data mismatch and not only as a wrong count.
+			const int n = 50;
+			ImageLibrary keyLib = new ImageLibrary(null);
+			Assert.True(keyLib.load(dataDir + "key0.txt"));
+			keyLib.clear();
+			ImageSignature[] sigs = new ImageSignature[n];
+			for (int i = 0; i < n; i++)
+			{
+				sigs[i] = signature("/videos/long/", "long.avi", "long_" + i.ToString("000000") + "_00", i + 1);
+				Assert.True(keyLib.addSignature(sigs[i]));
+			}
+			Assert.True(keyLib.backup(d + "key.txt"));
+			Assert.StartsWith(n + "\r\n357\r\n", File.ReadAllText(d + "key.txt"));
+
+			ImageLibrary back = new ImageLibrary(null);
+			Assert.True(back.load(d + "key.txt"));
+			Assert.Equal(n, back.getPrimaryLibraryLimit());
+			SignatureList list = back.getList();
+			Assert.Equal(n, list.getN());
+			list.Reset();
+			int k = 0;
+			while (!list.EndOfList())
+			{
+				abmBioLayerBioTemplate t = list.CurrentItem();
+				Assert.Equal(sigs[k].getID(), t.getID());
+				Assert.Equal(sigs[k].getSignatureAttributes(), t.getData());
+				list.Advance();
+				k++;
+			}
+			Assert.Equal(n, k);
+		}
+
+		[Fact]
 		public void LoadReadsRecordsToTheEndAndRefusesMissingOrBadFiles()
 		{
 			string d = tempDir();
@@ -172,6 +211,27 @@
 			Assert.Equal("key95", r.getS(1));
 			Assert.StartsWith("ID\tName\tPath\tScore\tX\tY\tW\tH\r\nid100\tn100\t/p/\t100\t0\t0\t0\t0\r\n",
 				r.toStringTextFile());
+		}
+
+		[Fact]
+		public void SortKeepsScoresIDsAndKeyNamesTogetherInLongLists()
+		{
+			// Scores 0 to 199 given in the order i * 37 % 200; 37 shares no factor with 200, so
+			// each score appears once. Best first, position i must hold 199 - i.
+			const int n = 200;
+			string[] scores = new string[n];
+			for (int i = 0; i < n; i++) scores[i] = "" + (i * 37 % n);
+			Results_1N r = results(scores).sort();
+			string[] sorted = r.getScore();
+			string[] ids = r.getImageID();
+			Assert.Equal(n, sorted.Length);
+			for (int i = 0; i < n; i++)
+			{
+				string expected = "" + (n - 1 - i);
+				Assert.Equal(expected, sorted[i]);
+				Assert.Equal("id" + expected, ids[i]);
+				Assert.Equal("key" + expected, r.getS(i));
+			}
 		}
 
 		[Fact]
@@ -194,6 +254,22 @@
 		}
 
 		[Fact]
+		public void ImageListWrapsRoundALongList()
+		{
+			const int n = 100;
+			string[] items = new string[n];
+			for (int i = 0; i < n; i++) items[i] = "f" + i;
+			ImageList70 l = new ImageList70();
+			l.setList(items);
+			Assert.True(l.getStatus());
+			Assert.Equal("f0", l.getFirst());
+			for (int i = 1; i < n; i++) Assert.Equal(items[i], l.getNext());
+			// One step past "f99" comes back to "f0", and stepping back from there goes down
+			// from the last item.
+			Assert.Equal(new[] { "f0", "f99", "f98" }, new[] { l.getNext(), l.getPrevious(), l.getPrevious() });
+		}
+
+		[Fact]
 		public void FrameHitsOfTwoVideosBecomeTwoEntries()
 		{
 			// The two /v/ a.avi hits add up to one entry, 40 + 70 = 110. The /w/ a.avi hit has
@@ -220,6 +296,29 @@
 			Assert.Equal(new[] { "/w/", "5" }, new[] { v.getElement(2).thePath, v.getElement(2).theScore });
 		}
 
+		[Fact]
+		public void ManyFrameHitsOfThreeVideosAddUpPerVideo()
+		{
+			// 300 hits cycle through v0.avi, v1.avi and v2.avi, hit i scoring i, so video k gets
+			// the hits 3j + k for j 0 to 99 and totals 3 * 4950 + 100 * k = 14850 + 100 * k.
+			const int n = 300;
+			VideoMatchingResults_1N v = new VideoMatchingResults_1N(n, new Helper70(null));
+			TheElement e = new TheElement();
+			for (int i = 0; i < n; i++)
+			{
+				e.thePath = "/v/"; e.theName = "v" + (i % 3) + ".avi";
+				e.theID = "v" + (i % 3) + "_" + i.ToString("000000") + "_00"; e.theScore = "" + i;
+				Assert.True(v.insertElement(e));
+			}
+			Assert.Equal(3, v.getN());
+			for (int k = 0; k < 3; k++)
+			{
+				// Video k's first hit is hit k, so its ID ends in k, not in a later hit number.
+				Assert.Equal(new[] { "v" + k + ".avi", "" + (14850 + 100 * k), "v" + k + "_" + k.ToString("000000") + "_00" },
+					new[] { v.getElement(k).theName, v.getElement(k).theScore, v.getElement(k).theID });
+			}
+		}
+
 		static Results_1N frameHits(string[,] hits)
 		{
 			// Each hit stores the key frame's ID as S and the matched frame's ID as the image ID;
